The AVI save settings dialog offers three quality levels, but nothing in its code tells the user what they mean. Each level fixes both the frame rate and the image quality of the saved file, and those figures stay hidden until the file has been written. Someone picking a level has to guess at smoothness and likely file size.

Let the user find out the frame rate and image quality of each level from the dialog itself before choosing, and make the same information available to screen readers. Existing results, saved settings and layout must stay as they are.

The dialog reduces two output parameters to one choice. FrameRate and ImageQuality each look at the checked radio button and return a fixed number: mid is 20 fps with image quality 90, high is 40 fps with 100, and everything else is 10 fps with 80. Those numbers decide how the saved file looks and how large it gets, yet they exist only as literals inside two getters. Whoever sits in front of the dialog has no way to learn them.

The captions of the buttons probably come from the form's resources and probably carry only relative names. From such names a user can tell that high is better than mid, but not that it doubles the frame rate. That jump from 20 to 40 is what matters when somebody weighs smoothness against file size, so it is the figure worth exposing.

A tooltip on each radio button is the form that suits this dialog. The layout is applied from resources, so a new visible label would need a position, a size and probably translated variants, and it could collide with what is already placed. A tooltip takes no room, needs no position, and answers the question at the point where the user is hesitating.

I also consider appending the figures to the button captions in code. That makes them permanently visible, but it lengthens text whose available width is probably set for the short captions, and clipping at a higher DPI would be worse than the present silence. The tooltip keeps the captions as they are.

A tooltip alone leaves out people who do not use a mouse, since it appears when the pointer rests on the control. Setting AccessibleDescription on the same button to the same string costs one assignment and lets assistive technology read the figures out. If the resources already supply a description for these buttons, mine replaces it because it is set after InitializeComponent; I think that is unlikely, but it should be checked.

The main risk in such a feature is a text that drifts away from the real values. If I typed 20 and 90 into a string, a later change to the mid level would leave the dialog lying. So the numbers move into two small static methods, GetFrameRate and GetImageQuality, which take a level, and both the properties and the description ask those methods. There is then one place where the mid frame rate is written down.

With levels passed as arguments, the bare 0, 1 and 2 would appear in the Quality getter, its setter, both lookups and the three description calls. I give them names, LowQuality, MidQuality and HighQuality, and use those everywhere in place of the digits. The values have to remain exactly 0, 1 and 2, because the level is an integer that may already sit in saved settings, so the comment on the constants says so.

FrameRate and ImageQuality now go through Quality instead of reading the buttons themselves. That is safe because Quality tests the buttons in the same order: mid first, then high, then low as the remainder. With mid checked, the present FrameRate takes its first branch and returns 20; under the new lines Quality returns 1 and GetFrameRate(1) returns 20. ImageQuality goes the same way and gives 90 both before and after. The difference is that the mid button, which gets no hint from this code today, now shows "20 fps / 画質 90".

The awkward input is a level outside the known range, say 5 from a damaged setting. The setter compares it with each of the three values, so every button ends up unchecked. Today both figures then fall through to the low result, 10 and 80. With the new lines the getter reads that state as 0 and the lookups return 10 and 80 again. The lookups also treat any unknown argument as low through their default case, so the rule holds even if one is called directly with a strange number.

The descriptions describe a level and not the current selection. They therefore never need refreshing when a button is clicked, and I hook up no event handler. It is enough to fill them once in the constructor, straight after InitializeComponent has created the buttons and the tooltip. Doing it before the saved settings are read makes it plain that the text does not depend on them.

The tooltip is a component that should not outlive the form. There is already a components field for this purpose, so InitializeComponent creates the container and hands it to the tooltip's constructor. The form's Dispose then has to release that container, which it probably does already given the field, and I would confirm that while making the change. I write the tooltip type with its full namespace, as the neighbouring sizeComboBox line does for its own type, so a similar name in an imported namespace cannot be picked up by mistake.

For the wording I stay with Japanese in code, because the custom size entry is added a couple of lines below the InitializeComponent call with a Japanese literal as well. The text is short: the rate with its fps unit, a slash, then 画質 and the number. I leave the image quality without a percent sign, since nothing in these lines says that it is a percentage, and a wrong unit would mislead more than a bare figure.

Nothing changes for code that uses the dialog. FrameRate, ImageQuality and Quality keep their names, types and accessibility, and they return the same numbers for every button state. Everything I introduce is private. The size list is not involved, and no new setting is stored, so a user who never hovers over a button sees the dialog exactly as before.

A test should pin the table first: setting Quality to 0, 1 and 2 must yield 10 and 80, 20 and 90, and 40 and 100, and setting it to 5 must read back as 0 with the low pair. A second check should read AccessibleDescription from each radio button and compare its numbers with what the properties return once that level is set, because that agreement is the point of the design. The tooltip itself is best checked by hand, hovering over all three buttons and making sure that low, mid and high are not swapped.

@@ -33,6 +33,16 @@
         private Label label1;
         private Container components;
         /// <summary>
+        /// Shows the frame rate and image quality behind each quality button. It belongs to
+        /// components, so it is released together with that container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip qualityToolTip;
+        // Values of the Quality property. They are also stored in the parameters, so they must
+        // not be renumbered.
+        private const int LowQuality = 0;
+        private const int MidQuality = 1;
+        private const int HighQuality = 2;
+        /// <summary>
         /// Size used whenever no preset entry is selected, meaning an index of -1 or the custom
         /// entry.
         /// </summary>
@@ -48,6 +58,9 @@
             try
             {
                 this.InitializeComponent();
+                // The descriptions do not depend on the saved settings, so they are set once,
+                // before any of those are read.
+                this.UpdateQualityDescriptions();
                 this.sizeComboBox.Items.AddRange((ICollection)ValleLia.Application.ValueLists["AVIImageSize"].GetNameArray());
                 this.sizeComboBox.Items.Add((object)"カスタム");
                 // Selects the first preset before the saved index is applied, which also sets
@@ -73,6 +86,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SaveAVISettingDialog));
+            this.components = new Container();
+            this.qualityToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.sizeComboBox = new ValleLia.Forms.Controls.ComboBoxWithHeadline();
             this.qualityLabel = new Label();
             this.qualityPanel = new Panel();
@@ -166,12 +181,8 @@
         {
             get
             {
-                int frameRate;
-                // Mid gives 20 fps and high gives 40 fps. Low, or no checked button, gives 10 fps.
-                if (this.qualityMidRadioButton.Checked)
-                    frameRate = 20;
-                else
-                    frameRate = !this.qualityHiRadioButton.Checked ? 10 : 40;
+                // Quality reads no checked button as low, so that case gives the low frame rate.
+                int frameRate = GetFrameRate(this.Quality);
                 GC.KeepAlive((object)this);
                 return frameRate;
             }
@@ -181,12 +192,8 @@
         {
             get
             {
-                int imageQuality;
-                // Mid gives 90 and high gives 100. Low, or no checked button, gives 80.
-                if (this.qualityMidRadioButton.Checked)
-                    imageQuality = 90;
-                else
-                    imageQuality = !this.qualityHiRadioButton.Checked ? 80 : 100;
+                // Quality reads no checked button as low, so that case gives the low image quality.
+                int imageQuality = GetImageQuality(this.Quality);
                 GC.KeepAlive((object)this);
                 return imageQuality;
             }
@@ -198,9 +205,9 @@
             {
                 int quality;
                 if (this.qualityMidRadioButton.Checked)
-                    quality = 1;
+                    quality = MidQuality;
                 else
-                    quality = this.qualityHiRadioButton.Checked ? 2 : 0;
+                    quality = this.qualityHiRadioButton.Checked ? HighQuality : LowQuality;
                 GC.KeepAlive((object)this);
                 return quality;
             }
@@ -208,11 +215,69 @@
             {
                 // A value outside 0..2 unchecks every button, and the getter then reads that state
                 // back as 0, the same as low.
-                this.qualityLowRadioButton.Checked = value == 0;
-                this.qualityMidRadioButton.Checked = value == 1;
-                this.qualityHiRadioButton.Checked = value == 2;
-                GC.KeepAlive((object)this);
-            }
+                this.qualityLowRadioButton.Checked = value == LowQuality;
+                this.qualityMidRadioButton.Checked = value == MidQuality;
+                this.qualityHiRadioButton.Checked = value == HighQuality;
+                GC.KeepAlive((object)this);
+            }
+        }
+
+        /// <summary>
+        /// Frame rate in frames per second for a quality level. An unknown level counts as low.
+        /// </summary>
+        private static int GetFrameRate(int quality)
+        {
+            switch (quality)
+            {
+                case MidQuality:
+                    return 20;
+                case HighQuality:
+                    return 40;
+                default:
+                    return 10;
+            }
+        }
+
+        /// <summary>
+        /// Image quality for a quality level. An unknown level counts as low.
+        /// </summary>
+        private static int GetImageQuality(int quality)
+        {
+            switch (quality)
+            {
+                case MidQuality:
+                    return 90;
+                case HighQuality:
+                    return 100;
+                default:
+                    return 80;
+            }
+        }
+
+        /// <summary>
+        /// Text for a quality level, built from the same figures that FrameRate and ImageQuality
+        /// return. For example, the mid level reads "20 fps / 画質 90".
+        /// </summary>
+        private static string GetQualityDescription(int quality)
+        {
+            return string.Format("{0} fps / 画質 {1}", (object)GetFrameRate(quality), (object)GetImageQuality(quality));
+        }
+
+        private void UpdateQualityDescriptions()
+        {
+            this.SetQualityDescription(this.qualityLowRadioButton, LowQuality);
+            this.SetQualityDescription(this.qualityMidRadioButton, MidQuality);
+            this.SetQualityDescription(this.qualityHiRadioButton, HighQuality);
+            GC.KeepAlive((object)this);
+        }
+
+        private void SetQualityDescription(RadioButton radioButton, int quality)
+        {
+            string description = GetQualityDescription(quality);
+            this.qualityToolTip.SetToolTip((Control)radioButton, description);
+            // The tooltip needs the mouse, so screen readers get the same text from here.
+            radioButton.AccessibleDescription = description;
+            GC.KeepAlive((object)this);
         }
 
         private void UpdateCustomSizeText()
